ComputeStarPoints only returns points for an unflipped shape, so a caller working with a mirrored one gets the offset point on the wrong side. Let callers ask for horizontally or vertically flipped points, with existing calls returning what they return today.

ComputeStarPoints takes only the bounds and the adjustments, so its result cannot depend on a flip. Index 8 is always the centre plus dx and dy, and index 0 is always at the top. For a shape that is shown mirrored, the offset point therefore lands on the opposite side from where the viewer sees it, and the caller has no way to ask for anything else.

I add two optional bool parameters, flipHorizontal and flipVertical, both false by default. Two independent flags cover each single flip and the half turn, and they read clearly at a call site. A numeric kind code would tie this static method to a numbering that its own arguments do not explain. Negating dx and dy would be shorter, but it would move only index 8. The other eight points would keep their places, so index 0 would still mean the top of a shape that is now upside down. I mirror all nine points instead, so each index stays with the same part of the shape.

The mirror has to work for bounds that do not start at the origin, so it uses bounds.Left + bounds.Right - X and bounds.Top + bounds.Bottom - Y. With bounds (0, 0, 100, 80) and the default adjustments, index 8 is about (29.17, 90) today. A vertical flip gives about (29.17, -10), a horizontal flip about (70.83, 90), and index 0 goes from (50, 0) to (50, 80) under a vertical flip. With neither flag set the loop is skipped, so the values are exactly today's.

ItemPainter2 calls this method with a rectangle and shape.EnsureGeometry(). That call still compiles and gets the same points, which also means it gets flipped points only once it passes the flags. The summary has to say that its index order describes the unflipped shape. A test should pin down the default result, each flag alone, both together, and one rectangle with a non-zero origin.

@@ -237,9 +237,11 @@
     /// Returns nine points. Indexes 0 to 7 go top, upper-left, left, lower-left, bottom,
     /// lower-right, right and upper-right around the ellipse inscribed in the bounds, and index 8
     /// is the centre moved by dx and dy. Null adjustments, or fewer than two items, keep the
-    /// defaults of -0.20833 of the width and 0.625 of the height.
+    /// defaults of -0.20833 of the width and 0.625 of the height. These positions are for an
+    /// unflipped shape: flipHorizontal and flipVertical mirror all nine points about the centre of
+    /// the bounds. Each index stays with its point, so a vertical flip puts index 0 at the bottom.
     /// </summary>
-    internal static PointF[] ComputeStarPoints(RectangleF bounds, CopyableItem adjustments)
+    internal static PointF[] ComputeStarPoints(RectangleF bounds, CopyableItem adjustments, bool flipHorizontal = false, bool flipVertical = false)
     {
         float width = bounds.Width;
         float height = bounds.Height;
@@ -284,6 +286,18 @@
         // For bounds (0, 0, 100, 80) with the defaults, the centre is (50, 40) and this point is
         // (50 - 20.83, 40 + 50) = (29.17, 90), below the box.
         points[8] = new PointF(centerX + dx, centerY + dy);
+        if (flipHorizontal || flipVertical)
+        {
+            // Left + Right - X mirrors within the box wherever the box starts. In the example
+            // above, a vertical flip moves point 8 from (29.17, 90) to (29.17, -10).
+            for (int index = 0; index < points.Length; index++)
+            {
+                float pointX = flipHorizontal ? bounds.Left + bounds.Right - points[index].X : points[index].X;
+                float pointY = flipVertical ? bounds.Top + bounds.Bottom - points[index].Y : points[index].Y;
+                points[index] = new PointF(pointX, pointY);
+            }
+        }
+
         return points;
     }
 }
